Creating a file resource in database storage always assigns it to the first database repository found, even when the resource already names a different one. With more than one database repository, the caller's choice is silently lost. A repository object attached to the resource also stays attached next to an id that may not match it. Creation should keep the database repository the resource names, whether by attached object or by id, and use the first one otherwise. As on update, only the id should remain after a successful create. When no database repository exists, the resource must stay untouched.

CreateAsync asks for all repositories of type DataBase, takes the first, and writes its id to fileResource.FileRepositoryId. It never looks at what the resource carried when it came in. With a single database repository that does no harm. With two or more, a caller who has picked the second gets the first, and because null is returned on success as well as when no repository exists, nothing in the result reveals the swap.

There is a second half to the problem. UpdateAsync already deals with an attached FileRepository: it copies the id over and clears the reference, and its comment says this is to stop the attached repository from being saved again as a new one. CreateAsync has no such step. It sets the id and leaves the object where it is, so the two can disagree, and the risk described in UpdateAsync probably applies just as much when the resource is first saved.

Take two database repositories, A and B, returned in that order. A resource arriving with FileRepositoryId equal to B leaves today with A; it should leave with B. A resource arriving with the B object attached leaves today with id A and B still attached; it should leave with id B and FileRepository null. A resource that names nothing gets A today and should go on getting A.

I considered a preferred repository id passed to the constructor, but the resource already has both an id and a reference for this purpose, and a setting on the strategy would apply to every file it handles. Reading the choice from the resource needs no new parameter, so the factory, which builds this strategy with a logger and a context, is unaffected. Between the two ways of naming a repository, the attached object takes precedence over the bare id. UpdateAsync already does the same by overwriting the id with that of the attached object, and the two methods should not disagree.

I can't simply trust whatever the resource names, though. The factory uses this strategy for the DataBase type and also as the fallback for any other type, so a resource may well arrive pointing at a repository that isn't a database one. I therefore look for the requested id only among the repositories that the query returned, and fall back to the first when it isn't there. An unsaved repository or an unknown id takes the same path. If the attached object isn't a database repository but the bare id is, the object still decides, there is no match, and the first is used.

The order of steps matters when nothing is found. Today the method returns null without touching the resource, and I want that preserved, so the requested id is only read before the null check, and the reference is cleared after it. Once a repository has been chosen, I detach first and then write the chosen id. The reverse order would let the id of a rejected attached object overwrite the fallback. The query result is put in a list because it may now be searched twice.

Detaching becomes a small helper used by both methods, so the reason for it is explained in one place. UpdateAsync keeps its outcome: an attached repository is reduced to its id, and a resource without one keeps the id it has. The change callers can notice is in creation: FileRepository is null after a successful create where it previously stayed set. Any code that reads that reference after creating still has to be checked, though it would meet the same thing after an update.

Tests should use two database repositories and cover a bare id for the second, the second attached as an object, and no choice at all. One more should attach a repository of another type and expect the first database id with the reference cleared. With an empty repository list, the test should confirm that both the id and the attached object are exactly as they were. For UpdateAsync, one case with an attached repository is enough to pin that the id is taken over and the reference cleared.

@@ -29,15 +29,27 @@
 
 	/// <summary>
 	/// Content stays on the FileResource entity itself; this only points the resource at the
-	/// database repository.
+	/// database repository. When the resource already names a database repository, by an
+	/// attached repository or by id, that one is kept; otherwise the first database repository
+	/// is used. On success only the id remains on the resource.
 	/// </summary>
 	public async Task<Guid?> CreateAsync(FileResource fileResource)
 	{
 		logger?.LogDebug("[Create] File location - database");
 
 
-		var databaseFileRepository = (await context.FileRepositoryDAORepository.GetByTypeAsync(FileRepositoryType.DataBase)).Data
-			.FirstOrDefault();
+		var databaseFileRepositories = (await context.FileRepositoryDAORepository.GetByTypeAsync(FileRepositoryType.DataBase)).Data
+			.ToList();
+
+		// An attached repository wins over a bare id, the same precedence as in UpdateAsync.
+		var requestedRepositoryId = fileResource.FileRepository?.Id ?? fileResource.FileRepositoryId;
+
+		// The requested repository only counts if it is a database repository, since this strategy
+		// also serves as the fallback for other repository types.
+		var databaseFileRepository = databaseFileRepositories
+			.FirstOrDefault(repository => repository.Id == requestedRepositoryId)
+			?? databaseFileRepositories.FirstOrDefault();
+
 		// Without a database repository row, the resource gets no repository id and null is
 		// returned.
 		if (databaseFileRepository is null)
@@ -46,6 +58,8 @@
 			return null;
 		}
 
+		// Detach first, so that the id of a rejected repository cannot replace the chosen one.
+		DetachFileRepository(fileResource);
 		fileResource.FileRepositoryId = databaseFileRepository.Id;
 
 		// Null is returned on success as well, so the result cannot tell success from a missing
@@ -83,16 +97,25 @@
 
 		logger?.LogDebug("[Update] File location - database");
 
-		if (fileResource.FileRepository is not null)
-		{
-			// Keeping only the id stops the attached repository from being saved again as a new
-			// one.
-			fileResource.FileRepositoryId = fileResource.FileRepository.Id; // If repo is added to fileResource in FileResource.addFileResource, we want to prevent fileResourceDaoRepository from trying to add the supplied repo to the database as a new repository
-			fileResource.FileRepository = null;
-		}
+		DetachFileRepository(fileResource);
 
 		// Length is recomputed so it matches the content being saved.
 		fileResource.ContentLength = fileResource.Content.Length;
 		return true;
 	}
+
+	/// <summary>
+	/// Replaces an attached repository with its id. Without an attached repository the resource
+	/// is left unchanged.
+	/// </summary>
+	static void DetachFileRepository(FileResource fileResource)
+	{
+		if (fileResource.FileRepository is null)
+			return;
+
+		// Keeping only the id stops the attached repository from being saved again as a new
+		// one.
+		fileResource.FileRepositoryId = fileResource.FileRepository.Id; // If repo is added to fileResource in FileResource.addFileResource, we want to prevent fileResourceDaoRepository from trying to add the supplied repo to the database as a new repository
+		fileResource.FileRepository = null;
+	}
 }
